Uninstalling the launcher can only be done interactively today: every run asks "Do you want to uninstall…?" and reports problems through message boxes. That rules out scripted, unattended or installer-driven removal, where nobody can click OK and a modal dialog simply hangs the process. We want an opt-in silent mode that skips the confirmation, shows no dialogs, still refuses while the launcher is running, and still lets the caller see failures through the exception. The existing parameterless call must keep behaving exactly as it does now.

Right now `Uninstall()` is wired for a person sitting at the screen. It sets the wait cursor, resolves the install path through `_launcherInSystemRegistrator.GetInstallPath` with the "4game2.0" key, and checks for a running launcher process. If one is found it logs the process id and shows an error box. Otherwise it opens an OK/Cancel question whose default button is Cancel. Only on OK does it unregister and delete the two folders. Any exception produces a third message box before it is rethrown.

That makes the method unusable from an unattended context. A script or a parent installer that wants to remove the launcher would block on the confirmation dialog forever, and with `MessageBoxDefaultButton.Button2` even an automated Enter press would cancel. The service itself has nothing UI-specific it strictly needs. The dialogs are a presentation layer around four real steps: check for a running process, unregister, delete the binary folder, delete the data folder.

What I want is a `silent` switch that removes the presentation layer and keeps the steps and their order. The cleanest way to keep existing callers intact is to leave `public bool Uninstall()` in place and have it delegate to a new `Uninstall(bool silent)` with `false`. I prefer that to an optional parameter: the startup code gets the service through the MEF container and calls it without arguments, and a real overload keeps both source and binary compatibility. The parameterless path then runs exactly the same code with `silent` false.

Silent mode has to decide three things. The first is what happens when the launcher is running. Deleting files from under a live process is exactly what the check exists to prevent, so silent mode must still refuse. It keeps the existing `_logger.Error` line, skips the box, and returns false, so the caller can tell the run did nothing. The second is confirmation. In silent mode the caller has already decided, so the confirmation counts as given and the condition becomes `silent || ConfirmUninstall(launcherName)`. The short-circuit means the dialog is never built when silent is true. The "User deny uninstall" branch then only happens in interactive mode, which matches its meaning. The third is errors. The catch block keeps its bare `throw;`, so in silent mode the rethrown exception becomes the only report. That already suits a scripted caller, and I don't want to swallow it.

To avoid sprinkling `if (!silent)` around three call sites, I'm moving the two dialog shapes into small private static helpers. `ShowMessage(silent, text, caption, icon)` returns early when silent and otherwise shows an OK box with the given icon. That covers both the "still running" error and the generic failure message, and both used `MessageBoxButtons.OK` with `MessageBoxIcon.Error` before, so the visible result in interactive mode is identical. `ConfirmUninstall(launcherName)` wraps the question box word for word: same text, same caption, OKCancel, Question icon, Button2 default, compared against `DialogResult.OK`. Moving it out also makes the `if` read as the decision it really is.

I considered a class-level property such as a `Silent` flag that callers set before calling. The export is `CreationPolicy.Shared`, though, so a flag on the shared instance would leak between callers and surprise the interactive path later. A method argument carries no state, so it avoids that.

The cursor handling in the try and finally stays as it is in both modes. Setting `Cursor.Current` and pumping `Application.DoEvents` does no harm when no window is shown. Splitting that behaviour would widen the change for no gain.

I also add a trace line when silent mode skips the confirmation, next to the existing "Delete bin folder" trace. The starting trace now includes the flag, as "Uninstall launcher! Silent: True" or "…Silent: False". A log read after an unattended removal can then show that no user was asked. The comment about `GetBinaryFolderPath` only reading the path, with nothing deleted until `Unregister` returns, stays true because that ordering is untouched. The comment on the rethrow needs updating, because "after the user has been told" is no longer always true. The file header also changes: it describes the method as interactive and needs to mention silent mode.

Concrete cases under the current lines: with no launcher running, `Uninstall()` shows the question. If the user presses Cancel it logs "User deny uninstall" and returns false. If the user presses OK it unregisters with Name "4game", Key "4game2.0", UrlSchemeName "forgame", deletes the binary folder and CommonApplicationData\Lansato\4game2.0, and returns true. Under the new lines `Uninstall()` does exactly the same, because `silent` is false, `ConfirmUninstall` shows the same box, and `ShowMessage` falls through to `MessageBox.Show`. `Uninstall(true)` in the same situation shows nothing, logs "Silent uninstall, confirmation skipped", performs the same unregister and the two deletions, and returns true.

With a launcher process running, `Uninstall(true)` logs "Running launcher process {id} was found", shows no box, and returns false without touching the registry or files. If `Unregister` throws under `Uninstall(true)`, no box appears and the exception propagates with the files still in place, as the existing comment describes. The finally block then resets the cursor.

Tests should pin down that `Uninstall(true)` calls `Unregister` and returns true without user interaction, and that it returns false and never calls `Unregister` when `GetExistingLauncherProcessOrDefault` returns a process. They should also check that an exception from `Unregister` in silent mode still reaches the caller. Message boxes are static calls and hard to intercept, so the silent path is the practical one to cover. For the interactive path, the main thing to protect is that the parameterless method still reaches the same dialogs with the same texts.

@@ -1,10 +1,12 @@
 /*
- * Runs the interactive uninstall: it finds the install path through the system registrator,
+ * Runs the uninstall: it finds the install path through the system registrator,
  * refuses while the launcher is running, and asks the user to confirm. It then unregisters the
  * launcher and deletes its binary folder and its data folder under the common application data
  * directory. It returns true only when everything finished, and false when the launcher is running
  * or the user cancels; any exception is shown in a message box and rethrown. The wait cursor set
  * at the start is restored in finally.
+ * In silent mode no message box is shown: the confirmation is taken as given, a running launcher
+ * is only logged, and errors reach the caller through the rethrown exception alone.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -43,7 +45,16 @@
 
 		public bool Uninstall()
 		{
-			_logger.Trace("Uninstall launcher!");
+			return Uninstall(false);
+		}
+
+		/// <summary>
+		/// Uninstalls the launcher. When <paramref name="silent"/> is true no message box is shown:
+		/// the confirmation is taken as given and failures are reported only by the rethrown exception.
+		/// </summary>
+		public bool Uninstall(bool silent)
+		{
+			_logger.Trace($"Uninstall launcher! Silent: {silent}");
 
 			var uninstallLauncherKey = "4game2.0";
 			var launcherName = "4game";
@@ -61,16 +72,18 @@
 				if (existingLauncherProcess != null)
 				{
 					_logger.Error($"Running launcher process {existingLauncherProcess.Id} was found");
-					MessageBox.Show($"{launcherName} still running. Please close it and run uninstall.",
-						"Uninstall error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					ShowMessage(silent, $"{launcherName} still running. Please close it and run uninstall.",
+						"Uninstall error", MessageBoxIcon.Error);
 					return false;
 				}
 
-				if (
-					MessageBox.Show($"Do you want to uninstall {launcherName}?",
-						$"Uninstall {launcherName}", MessageBoxButtons.OKCancel, MessageBoxIcon.Question,
-						MessageBoxDefaultButton.Button2) == DialogResult.OK)
+				if (silent || ConfirmUninstall(launcherName))
 				{
+					if (silent)
+					{
+						_logger.Trace("Silent uninstall, confirmation skipped");
+					}
+
 					_logger.Trace("Delete bin folder");
 					// Only the path is read here; nothing is deleted until Unregister returns, so
 					// an exception from Unregister leaves the files in place.
@@ -98,9 +111,9 @@
 			}
 			catch
 			{
-				MessageBox.Show($"Error occured while uninstalling {launcherName}!", $"Uninstall {launcherName}",
-					MessageBoxButtons.OK, MessageBoxIcon.Error);
-				// Rethrows so the caller still sees the failure after the user has been told.
+				ShowMessage(silent, $"Error occured while uninstalling {launcherName}!", $"Uninstall {launcherName}",
+					MessageBoxIcon.Error);
+				// Rethrows so the caller still sees the failure; in silent mode this is the only report.
 				throw;
 			}
 			finally
@@ -110,5 +123,22 @@
 			}
 			return true;
 		}
+
+		private static void ShowMessage(bool silent, string text, string caption, MessageBoxIcon icon)
+		{
+			if (silent)
+			{
+				return;
+			}
+
+			MessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
+		}
+
+		private static bool ConfirmUninstall(string launcherName)
+		{
+			return MessageBox.Show($"Do you want to uninstall {launcherName}?",
+				$"Uninstall {launcherName}", MessageBoxButtons.OKCancel, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) == DialogResult.OK;
+		}
 	}
 }
